The Lightbox settings let a user choose the fader's colour but not how strongly it covers the page behind the picture. Nothing in the saved options can express that. Please add the fader's opacity as a whole percentage from 0 to 100, starting at 80 and saved with the other Lightbox options as one extra entry. Out-of-range numbers should end up at the nearest limit, and missing or unreadable saved text should give 80. Existing entries and colour values must stay as they are. The dialog control and the page output will follow separately.

The settings class describes itself as holding two style identifiers and six colours, and the fader appears there only as a colour. The constructor sets it to Color.FromRgb(0, 0, 0), which is black with no transparency. A lightbox overlay has two qualities a user cares about, its colour and how much of the page shines through, and only the first has a place here. Code that wants the second has no option to read, so any strength it uses has to come from somewhere other than the user's saved choice.

The tempting shortcut is the alpha channel, because Fader is a WPF Color and already has one. I don't want to use it. Fader is persisted only through FaderValue, and the header says storage sees web-colour text, which probably carries red, green and blue but no alpha. The opacity would then vanish on the first save and reload. The config window also assigns settings.Fader straight to its colour selector, so a translucent value could change what the dialog displays. A separate option avoids both problems, and I say so in the comment on Fader so that nobody looks for the strength in the Color.

For the type I choose a whole percentage. A fraction between 0 and 1 would be closer to what a stylesheet expects, but it brings decimal separators into stored text and rounding into comparisons. A percentage is easy to show in a dialog, and dividing by a hundred is trivial for whoever writes the page output. The limits and the starting value become public constants, so a later slider can take its range from the same place that enforces it.

Storage follows the split this class already uses for colours: an unmapped property for code and a string property that carries the mapping attribute. FaderOpacity is the number and FaderOpacityValue is its text under the new key "faderopacity", in the Lightbox domain. A numeric property type may exist in NGProperty.PropertyTypes, but I haven't confirmed that, and TypeString is what the mapped properties here use. Staying with it means I rely on nothing new from the mapper. The text is written and parsed with the invariant culture, which needs the System.Globalization import.

Range checking belongs in the FaderOpacity setter, not in the text property. That way a value from a dialog, from storage or from the constructor passes through the same rule. A number outside the limits still shows a clear intention, so it goes to the nearest limit and is not thrown away. Assigning 250 gives 100, and assigning -5 gives 0. I don't throw an exception, because a badly edited settings store should not stop the plugin from loading.

Text that is not a whole number is a different case, since there is no intention to preserve. There I return to the default of 80. int.TryParse returns false for null, for empty text, for "80%" and for digits too large for an int, so all of them end at 80. This means "250" becomes 100 while "99999999999" becomes 80. That is slightly uneven, but both results are valid, and I see no reason to add a wider parse for it.

Two examples make the difference concrete. Today a fresh instance has Fader at 0, 0, 0 and no opacity at all; afterwards it has the same black plus a FaderOpacity of 80, and FaderOpacityValue reads "80". If stored text "35" arrives, today there is no mapped property for that key to receive it. Afterwards the number becomes 35, and reading the text back yields "35" again.

Settings saved before this option exists have no such key. I expect the mapper either leaves the property alone, so the constructor's 80 stands, or hands the setter null or empty text, which also gives 80. How it treats a missing key still has to be checked, but neither of those paths produces a surprising zero. The next save probably writes one extra entry, and the keys already in use keep their names and meaning.

Nothing visible changes on a page merely because the option exists. The dialog fills its selectors from the styles and colours and needs a control for this number, and the output code has to apply it. Before that second step, someone should compare 80 with whatever strength the overlay has now, so that existing sites do not shift unexpectedly. The header comment must mention the opacity as well, since its count of options and its remark about web-colour text would otherwise be wrong.

A test should pin the fresh value of 80 and its text, then round-trip 0, 35 and 100 through FaderOpacityValue. It should check that -5 and 250 land on 0 and 100 through both the number and the text, and that null, an empty string and "80%" give 80 even when the previous value was something else. Running the round trip under a culture with unusual number formatting would guard the invariant conversion. Finally, it should confirm that changing the opacity leaves Fader untouched.

@@ -1,10 +1,11 @@
 /*
- * Holds the Lightbox plugin's persisted options: two style identifiers and six colours, all tagged
- * with the Lightbox domain. Each colour exists twice, as a Color used by code and as a string
- * property that carries the mapping attribute. Storage therefore sees only the web-colour text,
- * while the dialog works with Color values. The constructor seeds every option, so a fresh
- * instance already holds a full set of values.
+ * Holds the Lightbox plugin's persisted options: two style identifiers, six colours and the fader's
+ * opacity, all tagged with the Lightbox domain. Each colour exists twice, as a Color used by code
+ * and as a string property that carries the mapping attribute; the opacity is split the same way
+ * into a number and its text. Storage therefore sees only text, while the dialog works with Color
+ * values. The constructor seeds every option, so a fresh instance already holds a full set of values.
  */
+using System.Globalization;
 using System.Windows.Media;
 using ZalvaRo;
 
@@ -14,6 +15,11 @@
     public class NGPluginLightboxSettings : NGSetting
     {
         public const string DomainLightbox = "Lightbox";
+
+        // Limits and starting value of FaderOpacity, in percent.
+        public const int MinFaderOpacity = 0;
+        public const int MaxFaderOpacity = 100;
+        public const int DefaultFaderOpacity = 80;
 
         public NGPluginLightboxSettings()
         {
@@ -34,6 +40,9 @@
             ColorCloser = Color.FromRgb(153, 0, 51);
             ColorNav = Color.FromRgb(181, 181, 181);
             Fader = Color.FromRgb(0, 0, 0);
+
+            // The fader lets a little of the page shine through by default.
+            FaderOpacity = DefaultFaderOpacity;
         }
 
         [NGObjectMappedProperty("style", NGProperty.PropertyTypes.TypeString, Domain = DomainLightbox)]
@@ -51,7 +60,8 @@
         }
 
         /// <summary>
-        /// Fader is not mapped itself and is persisted only through FaderValue.
+        /// Fader is not mapped itself and is persisted only through FaderValue. How strongly it
+        /// covers the page is not kept in this Color's alpha but in FaderOpacity.
         /// </summary>
         public Color Fader
         {
@@ -77,6 +87,47 @@
             }
         }
 
+        private int faderOpacity;
+
+        /// <summary>
+        /// The fader's opacity in percent, from MinFaderOpacity (invisible) to MaxFaderOpacity
+        /// (solid). Numbers outside that range are moved to the nearest limit. The property is not
+        /// mapped itself and is persisted only through FaderOpacityValue.
+        /// </summary>
+        public int FaderOpacity
+        {
+            get
+            {
+                return this.faderOpacity;
+            }
+            set
+            {
+                this.faderOpacity = value < MinFaderOpacity ? MinFaderOpacity : (value > MaxFaderOpacity ? MaxFaderOpacity : value);
+            }
+        }
+
+        /// <summary>
+        /// The stored text of FaderOpacity, independent of the user's culture. Text that is not a
+        /// whole number gives DefaultFaderOpacity.
+        /// </summary>
+        [NGObjectMappedProperty("faderopacity", NGProperty.PropertyTypes.TypeString, Domain = DomainLightbox)]
+        public string FaderOpacityValue
+        {
+            get
+            {
+                return this.FaderOpacity.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                int percent;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out percent))
+                {
+                    percent = DefaultFaderOpacity;
+                }
+                this.FaderOpacity = percent;
+            }
+        }
+
         /// <summary>
         /// Like Fader, this colour is kept unmapped and is stored through ColorCloserValue.
         /// </summary>
